When a test's handler throws inside the local account server, or returns a status HTTP does not have, the server silently stops answering. The game's call hangs, and the test ends on a message about an unfinished task, with the real cause lost. A client hanging up mid-answer can silence the server the same way.

One bad request should cost only that request. A handler's failure should be answered with a 500 at once, and disposing the server should fail the test with the request and the original error. A call still pending after twenty seconds should fail as a timeout.

The server's loop takes a context, builds a Received, enqueues it, calls the handler and writes the answer. Only the wait for the context sits in a try. Everything after it is unguarded, so any exception from the handler leaves ServeAsync altogether. I take it that nobody looks at the task the loop runs in, since the constructor probably just starts it, so the exception goes nowhere. The listener is still open, though, so the game can go on connecting to a server that no longer answers anyone.

Take a handler that throws a KeyNotFoundException when the game asks for GET /auth/api/v1/heroes. Under the present lines the request is already in Requests, the handler throws, the loop is over and the response is never written. The test sits in Await, running frames until the twenty seconds are up, and then calls GetResult on a task that is still Pending. UniTask probably refuses that with a complaint that the task is not yet completed, which says nothing about the missing key. A second request in the same test has no better luck, because nothing is left to pick it up.

An assertion written inside a handler fares worst of all. It is natural to check a header or a body there, but the failed check is thrown on the server's side and not in the test. If the test only looks at what the game did after a failed call, it could even pass with a broken check behind it. So it is not enough to keep the loop alive: the handler's error has to come back to the test that owns the server.

The handler call therefore gets its own guard. When it throws, I record the error together with the method and path, and answer with status 500 and an empty JSON object. An actual answer matters more than merely dropping the connection, because it lets the game's call finish promptly through its ordinary error path, whatever the client does with a server error. With the example above, the game now receives a 500, the loop goes round to the next request, and the recorded message reads "GET /auth/api/v1/heroes: KeyNotFoundException: " followed by the original text, with the original exception kept as the inner one.

A bad status belongs in the same guard. HttpListenerResponse refuses a StatusCode below 100 or above 999, so a handler that returns a default tuple, with status 0, ends the present loop just as a throw does, only a few lines later. I check the range right after the handler returns, and treat 0 as a handler failure with the message that 0 is not an HTTP status. I do not put the StatusCode assignment itself inside the guard: if the server is stopped while the handler runs, that assignment can throw ObjectDisposedException, and that would be blamed on a handler that did nothing wrong.

Then there are failures that are nobody's mistake. A test that cancels a sign-in may hang up while the body is being read or the answer written, and stopping the server can pull the response away in the middle of an answer. These surface as HttpListenerException, IOException or ObjectDisposedException from the listener's streams. Today they end the loop as well. I catch exactly those three around the request, abort that response and carry on. They are not recorded, since a client that goes away is something a test may do on purpose. A handler that throws an IOException of its own, say while reading a file, is still recorded, because the inner guard sees it first.

For bringing the error back, Dispose is the one place every test passes through. Once the variable is restored and the listener closed, it empties the recorded failures and throws an AggregateException if there were any. Doing the cleanup first matters: the variable is process-wide, and a throw before restoring it would leave the next test pointing at a dead port. Emptying the queue means a second Dispose does not raise the same failures again.

Throwing from Dispose is normally bad manners, and in a using block it replaces an exception already on its way out. Here I think that is the right trade. If the handler broke, the assertion that failed afterwards is most likely a consequence, and the handler's error is what someone needs to read. The alternative is a public list of failures that each test must remember to check, and the tests that forget are precisely the ones that would hide a problem. WorldContentLoaderTests calls Dispose on a server it keeps in a field; whether cleanup follows that call, and would be skipped by a throw, still has to be checked.

I considered having Dispose wait for the loop to finish so that no late failure slips past. I leave that out, because a handler blocked on something the test releases later would hold Dispose up. The failure is recorded before the 500 is written, so any test that has seen the answer will also get the error from Dispose. What can be missed is a failure in a request still being handled when the server is disposed, which no test has observed anyway.

Await needs a change of its own, because a call can hang for reasons unrelated to the handler. CloudServerPlayerRepositoryTests and PlayerTradeExchangeTests use it on repository and store calls. I keep the limit at twenty seconds, and if the task is still Pending when the loop ends I throw a TimeoutException that says so. A task that finishes in the last frame is not caught by this, since the status is read again after the loop. A finished task, successful or faulted, still goes through GetResult, so its value or its own exception reaches the caller as it does now.

Handlers keep running one at a time, in the order the requests arrive. Answering in parallel would also stop one request holding up another, but a handler that counts calls in a plain local variable is safe only because of the present order, and nothing here calls for giving that up. For a handler that behaves, the status, content type, length and bytes are written as before, and a null body still becomes an empty one.

Tests should pin down that a handler throwing on its first request gives a 500, that a second request to the same server gets its normal answer, and that Dispose then throws an AggregateException whose inner message names the first request. A status of 0 should behave the same way. A client that cancels in mid-answer should leave the next request answered and Dispose quiet. A UniTask that never completes should make Await throw TimeoutException, at the cost of a slow test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,8 @@
     // A tiny account service on 127.0.0.1 for the sign-in tests: it answers each request with
     // the handler's (status, JSON body) and remembers what it was sent. WOH_AUTH_API_URL points
     // the game's AuthApiClient at it while it runs; Dispose stops it and restores the variable.
+    // A handler that throws is answered with a 500, and Dispose then throws what it threw, so a
+    // broken handler or a failed assertion inside one fails the test that owns the server.
     internal sealed class LocalAuthServer : IDisposable
     {
         public const string BasePath = "/auth/api/v1";
@@ -28,6 +31,8 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Received, (int status, string body)> _handler;
+        // What the handler threw, each with the request it threw on, until Dispose reports it.
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
         private readonly string _previousUrl = Environment.GetEnvironmentVariable("WOH_AUTH_API_URL");
 
         public ConcurrentQueue<Received> Requests { get; } = new ConcurrentQueue<Received>();
@@ -69,10 +74,15 @@
         public static T Await<T>(UniTask<T> task)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (task.Status == UniTaskStatus.Pending && clock.Elapsed < TimeSpan.FromSeconds(20))
+            var limit = TimeSpan.FromSeconds(20);
+            while (task.Status == UniTaskStatus.Pending && clock.Elapsed < limit)
             {
                 EngineLoop.RunFrame();
                 Thread.Sleep(1);
+            }
+            if (task.Status == UniTaskStatus.Pending)
+            {
+                throw new TimeoutException($"The task was still pending after {limit.TotalSeconds} seconds of frames.");
             }
             return task.GetAwaiter().GetResult();
         }
@@ -102,22 +112,59 @@
                     return;
                 }
 
-                var request = new Received
+                try
                 {
-                    Method = context.Request.HttpMethod,
-                    Path = context.Request.Url.AbsolutePath,
-                    Authorization = context.Request.Headers["Authorization"],
-                    Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
-                };
-                Requests.Enqueue(request);
-                var (status, body) = _handler(request);
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                    var request = Receive(context.Request);
+                    Requests.Enqueue(request);
+                    Answer(context.Response, request);
+                }
+                catch (Exception error) when (error is HttpListenerException || error is IOException || error is ObjectDisposedException)
+                {
+                    // The client hung up or the server is stopping: only this answer is lost.
+                    context.Response.Abort();
+                }
             }
+        }
+
+        private static Received Receive(HttpListenerRequest request)
+        {
+            return new Received
+            {
+                Method = request.HttpMethod,
+                Path = request.Url.AbsolutePath,
+                Authorization = request.Headers["Authorization"],
+                Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd(),
+            };
+        }
+
+        // The failure is remembered before the 500 goes out: a test that saw the answer gets the
+        // error from Dispose as well.
+        private void Answer(HttpListenerResponse response, Received request)
+        {
+            int status;
+            string body;
+            try
+            {
+                (status, body) = _handler(request);
+                if (status < 100 || status > 999)
+                {
+                    throw new InvalidOperationException($"{status} is not an HTTP status.");
+                }
+            }
+            catch (Exception error)
+            {
+                _failures.Enqueue(new InvalidOperationException(
+                    $"{request.Method} {request.Path}: {error.GetType().Name}: {error.Message}", error));
+                status = 500;
+                body = "{}";
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
@@ -125,6 +172,17 @@
             Environment.SetEnvironmentVariable("WOH_AUTH_API_URL", _previousUrl);
             try { _listener.Stop(); } catch (ObjectDisposedException) { }
             _listener.Close();
+
+            // Last, so that the variable and the port are released whatever the handler did.
+            var failures = new List<Exception>();
+            while (_failures.TryDequeue(out var failure))
+            {
+                failures.Add(failure);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The account server's handler failed.", failures);
+            }
         }
     }
 }
